NSString can hand over its text only as a whole. A caller that wants one character, a part of the string, or to know whether and where some text occurs in it has to turn the string into a managed copy first and work on that. Let callers ask the string itself for a character, for a part, for a match at its start or end, and for the position of a text. Matching should be as exact as equality already is, a missing text should match nothing, and positions outside the string should be refused with an exception.

The class holds its characters in one managed string, value, yet the ways to read it are few. Length gives the count, GetCharacters appends everything to a StringBuilder, ToString returns everything, and equality compares everything. Nothing answers a question about a part. The colour code in AppKit shows the effect: it writes ToString ().Contains ("RGB") on what is probably an NSString, because the string has no search to offer.

That detour is also dearer than it looks. ToString makes a StringBuilder with a capacity of Length, lets GetCharacters append value to it, and then builds another string from the builder. So the text is copied twice to give back what value already holds. Since a managed string cannot be changed in place, handing out value itself is safe: a later assignment to the field leaves the string a caller received untouched.

I want the questions to be members of NSString, each working directly on value. CharacterAtIndex gives one character, a second GetCharacters appends a stretch, HasPrefix and HasSuffix test the ends, ContainsString and IndexOfString search, and three substring methods return parts as new NSString objects. The names follow the Foundation style that InitWithCharactersLength and IsEqualToString set. Other code of the class, and NSMutableString below it, still has to be checked for members that already carry these names.

The search methods could take an NSString, as IsEqualToString does, but I prefer string. Callers mostly search for literals, and with an NSString parameter each literal would go through the implicit conversion and become a whole new object just to be compared and dropped. With a string parameter a literal passes as it is, and an NSString still fits through the conversion in the other direction. That is why ToString belongs to this work: once it returns value, that route copies nothing either.

Take a value of "NSDeviceRGB", which has 11 characters. Today a caller looking for "RGB" calls ToString, which fills a builder of capacity 11 and produces a second string of 11 characters, and only then searches that. Afterwards ContainsString ("RGB") answers true from value directly, and IndexOfString ("RGB", 0) gives 8. The existing ToString ().Contains ("RGB") still gives true, only without the copying in between.

Matching has to agree with equality. IsEqualToString uses == on the two strings, which compares them character by character. The plain StartsWith, EndsWith and IndexOf of a managed string taking a string follow the current culture instead, so they can skip characters such as a soft hyphen and answer differently from one machine to the next. I therefore pass StringComparison.Ordinal every time. Otherwise a string could claim a prefix that the equal-length part cut from it does not equal.

For a null argument there is a precedent in IsEqualToString, which answers false and does not throw. The searches do the same: HasPrefix, HasSuffix and ContainsString give false, and IndexOfString gives -1. That last value is the usual managed sign for not found, so the method returns int although lengths and positions are uint elsewhere in the class. A search text with no characters counts as found at the starting position, which is what the managed methods say, and I keep that rule.

Positions need one common check. They arrive as uint while the managed string methods take int, so a huge value would turn negative in the cast and fail in whatever way the called method happens to fail; indexing value even throws a different exception type from Substring. A private CheckRange, kept beside the field, refuses a bad stretch with ArgumentOutOfRangeException before any cast takes place. After it has passed, both numbers are at most value.Length, so the casts are exact.

The check itself must not wrap. With value "outline", seven characters long, a location of 3 and a length of uint.MaxValue add up to 2 in unsigned arithmetic, and a test on the sum would let that through. CheckRange first refuses a location above the length and then compares the requested length with what remains, here 4. So SubstringWithRange (3, 4) gives "line", while a length of 5 or of uint.MaxValue throws.

The boundaries deserve care. A location equal to the length is allowed as long as no characters are asked for, so SubstringFromIndex (7) on "outline" returns an empty string and SubstringFromIndex (8) throws. CharacterAtIndex asks for a stretch of one character, so index 6 gives 'e' and index 7 is refused. SubstringFromIndex must check its index before it subtracts it from the length, or that subtraction could wrap too.

The ranged GetCharacters runs its check before it touches the buffer, so a refused call leaves the caller's builder as it was. The form with only a buffer stays as it is, since it needs no check. The substring methods go through the constructor from string, which gives each part its own text; a receiver whose value is replaced later does not alter a part taken earlier. A part taken from a subclass instance is a plain NSString.

All positions count the chars of the managed string, the same unit Length uses. A character outside the basic plane takes two of them, so a cut can fall between its halves. I do not move the cut, because a part whose length differs from what was asked for would surprise a caller more, and the positions would no longer fit Length. The comment at the head says which unit is meant and that searches ignore the culture.

Tests should pin the values above: the position 8 in "NSDeviceRGB", the part "line", the refusals just past the end, and the wrapping length. Beyond those I would test that a second search starting at 9 gives -1, that a null search text matches nothing, that a soft hyphen before "abc" defeats HasPrefix ("abc"), and that a refused GetCharacters leaves the builder unchanged. One more should confirm that ToString still returns text equal to what the constructor received.

@@ -1,7 +1,9 @@
 /*
  * Keeps an NSString's characters in a managed string, value. The constructor from string and
- * InitWithCharactersLength fill it, and ToString, Length, equality and the implicit conversions
- * read it. Null converts to null in both directions.
+ * InitWithCharactersLength fill it, and ToString, Length, equality, the implicit conversions, the
+ * searches and the reads of a part use it. Null converts to null in both directions.
+ * Positions and lengths count the chars of value. Searches compare char by char, as equality does,
+ * and ignore the culture.
  */
 namespace GNUstep.Foundation
 {
@@ -54,11 +56,8 @@
 
 		public override string ToString ()
 		{
-				// The capacity is the known length, so the buffer does not grow while
-				// GetCharacters appends.
-				var sb = new System.Text.StringBuilder((int)this.Length());
-				this.GetCharacters(sb);
-				return sb.ToString();
+				// A managed string never changes, so value can be handed out without a copy.
+				return value;
 		}
 
 		public override NSString Description()
@@ -84,6 +83,17 @@
 
 		internal string value = "";
 
+		// Refuses a stretch that does not lie wholly inside value. The remaining length is compared
+		// because the sum of location and length could wrap round.
+		private void CheckRange (uint location, uint length)
+		{
+			uint total = Length ();
+			if (location > total)
+				throw new System.ArgumentOutOfRangeException ("location");
+			if (length > total - location)
+				throw new System.ArgumentOutOfRangeException ("length");
+		}
+
 		/// <summary>Takes the first length characters of chars.</summary>
 		public NSString InitWithCharactersLength (string chars, uint length)
 		{
@@ -98,9 +108,24 @@
 			return (uint)value.Length;
 		}
 
+		/// <summary>Returns the character at index, which must be less than Length.</summary>
+		public char CharacterAtIndex (uint index)
+		{
+			CheckRange (index, 1);
+			return value[(int)index];
+		}
+
 		public void GetCharacters (System.Text.StringBuilder buffer)
 		{
 			buffer.Append (value);
+		}
+
+		/// <summary>Appends length characters, starting at location, to buffer.</summary>
+		public void GetCharacters (System.Text.StringBuilder buffer, uint location, uint length)
+		{
+			// Checked first, so a refused call leaves the buffer as it was.
+			CheckRange (location, length);
+			buffer.Append (value, (int)location, (int)length);
 		}
 
 		public bool IsEqualToString (NSString aString)
@@ -108,9 +133,39 @@
 			return aString != null && aString.value == value;
 		}
 
+		/// <summary>Tells whether the text starts with aString; null never matches.</summary>
+		public bool HasPrefix (string aString)
+		{
+			return aString != null && value.StartsWith (aString, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>Tells whether the text ends with aString; null never matches.</summary>
+		public bool HasSuffix (string aString)
+		{
+			return aString != null && value.EndsWith (aString, System.StringComparison.Ordinal);
+		}
+
 		public override bool IsEqual (id anObject)
 		{
 			return IsEqualToString (anObject as NSString);
+		}
+
+		/// <summary>Tells whether aString occurs in the text; null never matches.</summary>
+		public bool ContainsString (string aString)
+		{
+			return IndexOfString (aString, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first aString at or after fromIndex, or -1 if there is none
+		/// or aString is null.
+		/// </summary>
+		public int IndexOfString (string aString, uint fromIndex)
+		{
+			CheckRange (fromIndex, 0);
+			if (aString == null)
+				return -1;
+			return value.IndexOf (aString, (int)fromIndex, System.StringComparison.Ordinal);
 		}
 
 		public override uint Hash ()
@@ -119,5 +174,26 @@
 			// share it.
 			return (uint)value.GetHashCode ();
 		}
+
+		/// <summary>Returns the length characters that start at location as a new string.</summary>
+		public NSString SubstringWithRange (uint location, uint length)
+		{
+			CheckRange (location, length);
+			return new NSString (value.Substring ((int)location, (int)length));
+		}
+
+		/// <summary>Returns the text from anIndex to the end.</summary>
+		public NSString SubstringFromIndex (uint anIndex)
+		{
+			// Checked before the subtraction, which would wrap for an index past the end.
+			CheckRange (anIndex, 0);
+			return SubstringWithRange (anIndex, Length () - anIndex);
+		}
+
+		/// <summary>Returns the text before anIndex.</summary>
+		public NSString SubstringToIndex (uint anIndex)
+		{
+			return SubstringWithRange (0, anIndex);
+		}
 	}
 }
